A signature written with the signature tool looks mechanical. The pen lays straight segments between touch samples, so curves come out as visible corners, especially when the finger moves quickly and the samples lie far apart. Every stroke also keeps exactly the slider's width from start to end. Strokes should follow the finger in smooth curves and thin out where the finger moves fast, the way ink does, with the size slider still setting the full width. What is written, Place, Clear and the frame must otherwise behave as they do today.

At the moment OnTouch does three things for every touch while no frame is placed. It remembers the press point in LastPoint. It grows InkMin and InkMax by the pen width around the touched point. Then it stamps the round pen texture along the straight line from LastPoint to the new point, one dab every width / 4 pixels, before storing the new point. The writing is therefore a polyline through the raw touch samples. Touch samples come at the input rate, not at a fixed distance, so a quick loop in a signature becomes a few long straight chords meeting at sharp angles. The width is SliderSize.Value * PlatformSpec.Scale / ViewScale on every dab, so nothing in the stroke shows how it was written.

The smoothing I want is the usual midpoint quadratic scheme. Every touch after the press ends a curve piece at the midpoint between the previous touch and the new one. The piece starts at the previous midpoint and bends towards the previous touch as its control point. Pieces meet at midpoints, and their tangents agree there, because both tangents lie along the line between the same two touches. That gives a curve that is smooth at every joint and still passes close to every sample. It also needs no look-ahead, so ink appears at once, only half a segment behind the finger. A Catmull-Rom spline through the samples would need the next point before it could draw the current piece. That would make the ink lag one sample behind the finger, so I prefer the midpoint scheme.

The state this needs is LastPoint as the control point, which keeps its meaning of "the last touch", plus a new LastMid for where the drawn curve ends. On Pressed both are set to the touched point and one dab is stamped there, so a tap still leaves a dot. On a move the piece runs from LastMid via LastPoint to the midpoint of LastPoint and the new point. On Released it runs all the way to the released point instead of to a midpoint, so the tail of the stroke is not lost. If the release comes at the same spot as the last move, that final piece finishes the half segment that the midpoint scheme had left undrawn.

To draw a piece I stamp dabs at evenly spaced parameters t along the Bezier, using (1-t)²·start + 2(1-t)t·control + t²·end. I need the number of steps before I know the curve's length. For that I use the length of the control polygon, start to control plus control to end, which is never shorter than the curve. So dividing it by a quarter of the pen width gives dabs at most a quarter width apart, which is as dense as today. The loop starts at step 1 because the dab at step 0 was already stamped as the end of the piece before. Today's loop starts at d = 0 and so stamps LastPoint twice on every move. With soft pen edges under alpha blending, that double stamp probably darkens each sample point a little. A zero-length piece gives zero steps and draws nothing, which avoids the division that the present code guards with length > 0.

For the thinning I measure how far the finger moved since the last touch, in picture pixels, against six pen widths. No movement keeps the full width. A move of six widths or more brings the target down to 0.45 of it, and the ratio is clamped between those two. The width actually used does not jump to the target. It eases towards it by 0.35 of the difference on each touch, and along a piece the dab width is interpolated from the width at its start to the width at its end. The stroke therefore swells and thins gradually instead of stepping. The new LastWidth field carries the width across touches and is reset to the full width on each press, so every stroke starts at the slider's size. The numbers are named constants with comments, because they are a matter of taste and someone will want to tune them.

I measure speed as distance per touch sample rather than per second. The tool has no timing at hand in OnTouch, and samples arrive at a fairly steady rate while the finger moves. Distance per sample is therefore a good enough proxy and keeps the method free of any clock.

The dab spacing uses the smaller of the two widths at the ends of a piece. That way the thinner end still gets dabs a quarter of its own width apart and does not break into beads.

Take an example with a width of 4, meaning slider 4 with Scale / ViewScale at 1, and touches pressed at (0,0), then moved to (40,0) and to (40,40). Today this gives a dot, then straight dabs every pixel to (40,0), then straight dabs up to (40,40): a hard right angle. Under the new lines the press stamps one dab of width 4 at (0,0). The move to (40,0) covers 40 pixels, more than 6 × 4 = 24, so the target is 4 × 0.45 = 1.8 and the eased width is 4 + (1.8 − 4) × 0.35 = 3.23. The piece runs straight from (0,0) to the midpoint (20,0), with 25 steps since 20 / (3.23 / 4) is about 24.8. The move to (40,40) eases the width to 3.23 + (1.8 − 3.23) × 0.35, about 2.73. The piece runs from (20,0) bending towards (40,0) and ends at (40,20), passing (35,5) at t = 0.5, so the corner comes out rounded.

A slow stroke shows the other end of the range. A move of 2 pixels with width 4 gives 2 / 24, about 0.083, so the target is 4 × (1 − 0.55 × 0.083), about 3.82. Slow writing therefore stays close to the full width, and only fast flicks go thin.

InkMin and InkMax still grow by the full width around each raw touch point, and that remains correct. Every piece lies inside the triangle of its start, control and end points. Those are touch points or midpoints between touch points, so they all lie inside the box spanned by the touched points. The dab width never exceeds the full width, so Place still cuts out everything that was written, without any change to its rectangle logic.

PenColor is now read once per touch instead of once per dab. The colour is the same for every dab in a touch either way, and the hue computation no longer runs dozens of times per move. The stamping itself moves into a small helper so that the press dot and the curve dabs share one draw call with the same origin of 32 and scale of width / 64 as before.

Nothing else in the tool moves. Once a frame exists, touches still go to the base class. Place, Clean, Unload and DrawContent are untouched, and so is the constructor the functions menu calls. The class summary is the one comment that has to change, since it describes the pen as just a pen of the chosen size. I also note that the slider's size is now the widest the pen gets.

One edge case stays as it is: a move that arrives without a press continues from the previous stroke's LastPoint and LastMid, just as the current code continues from LastPoint. The base class probably always delivers a press first, so I leave that alone. A state other than Pressed, Moved or Released takes the move branch, as any state draws today.

A test should check a few things. A single press and release at one point still leaves ink and lets Place produce a frame around it. A stroke drawn through several points gives a Place area that covers all of them plus the pen width. Clear after writing still leaves nothing for Place to cut.

@@ -7,9 +7,10 @@
 namespace XnaUI
 {
     /// <summary>
-    /// Signature: the finger writes on the photo with a pen of the chosen size and colour; Place
-    /// cuts the writing out into a frame that moves, scales and turns on the photo. Clear starts
-    /// again.
+    /// Signature: the finger writes on the photo with a pen of the chosen size and colour. The pen
+    /// follows the finger in smooth curves and thins where the finger moves fast, like ink; the size
+    /// is its full width. Place cuts the writing out into a frame that moves, scales and turns on the
+    /// photo. Clear starts again.
     /// </summary>
     public class SignatureComp : UIFrameToolComp
     {
@@ -19,7 +20,18 @@
         RenderTarget2D Ink;
         /// <summary>A round pen tip.</summary>
         Texture2D Text2dPen;
+        /// <summary>The last touch point; the next curve piece bends towards it.</summary>
         Vector2 LastPoint;
+        /// <summary>Where the drawn curve ends: halfway between the last two touch points.</summary>
+        Vector2 LastMid;
+        /// <summary>The pen's width where the drawn curve ends, in picture pixels.</summary>
+        float LastWidth;
+        /// <summary>The thinnest the pen gets on a fast stroke, as a part of the chosen size.</summary>
+        const float MinWidthRatio = 0.45f;
+        /// <summary>How far, in pen widths, the finger moves between two touches for the pen to be thinnest.</summary>
+        const float FastMove = 6;
+        /// <summary>How much of the wanted width each touch takes, so the width changes gently.</summary>
+        const float WidthEase = 0.35f;
         /// <summary>The written area, in picture pixels (Min above Max while empty).</summary>
         Vector2 InkMin, InkMax;
 
@@ -61,20 +73,56 @@
                 base.OnTouch(state, image);
                 return;
             }
-            if (state == TouchLocationState.Pressed)
-                LastPoint = image;
             float width = SliderSize.Value * PlatformSpec.Scale / ViewScale;
             InkMin = Vector2.Min(InkMin, image - new Vector2(width));
             InkMax = Vector2.Max(InkMax, image + new Vector2(width));
 
             GraphicsDevice.SetRenderTarget(Ink);
             SBatch.Begin(SpriteSortMode.Deferred, PlatformSpec.BlendState);
-            float length = Vector2.Distance(LastPoint, image);
-            for (float d = 0; d <= length; d += width / 4)
-                SBatch.Draw(Text2dPen, Vector2.Lerp(LastPoint, image, length > 0 ? d / length : 0), null, PenColor, 0, new Vector2(32), width / 64, SpriteEffects.None, 0);
+            Color color = PenColor;
+            if (state == TouchLocationState.Pressed)
+            {
+                LastPoint = LastMid = image;
+                LastWidth = width;
+                DrawDab(image, width, color);
+            }
+            else
+            {
+                // A fast move makes the pen thinner; the width eases towards that, never beyond the full size.
+                float speed = MathHelper.Clamp(Vector2.Distance(LastPoint, image) / (width * FastMove), 0, 1);
+                float target = width * MathHelper.Lerp(1, MinWidthRatio, speed);
+                float newWidth = MathHelper.Lerp(LastWidth, target, WidthEase);
+                // Each piece ends halfway to the new touch, bending towards the last one; the last piece ends at the finger.
+                Vector2 end = state == TouchLocationState.Released ? image : (LastPoint + image) / 2;
+                DrawCurve(LastMid, LastPoint, end, LastWidth, newWidth, color);
+                LastMid = end;
+                LastWidth = newWidth;
+            }
             SBatch.End();
             GraphicsDevice.SetRenderTarget(null);
             LastPoint = image;
+        }
+
+        /// <summary>Dabs the pen along the quadratic curve from start, bending towards control, to end,
+        /// its width going from startWidth to endWidth. The dab at start is left to the piece before.</summary>
+        void DrawCurve(Vector2 start, Vector2 control, Vector2 end, float startWidth, float endWidth, Color color)
+        {
+            // The control polygon is never shorter than the curve, so the dabs stay a quarter width apart or closer.
+            float length = Vector2.Distance(start, control) + Vector2.Distance(control, end);
+            int steps = (int)Math.Ceiling(length / (Math.Min(startWidth, endWidth) / 4));
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                float u = 1 - t;
+                Vector2 point = u * u * start + 2 * u * t * control + t * t * end;
+                DrawDab(point, MathHelper.Lerp(startWidth, endWidth, t), color);
+            }
+        }
+
+        /// <summary>One round pen tip of the given width, centred on point.</summary>
+        void DrawDab(Vector2 point, float width, Color color)
+        {
+            SBatch.Draw(Text2dPen, point, null, color, 0, new Vector2(32), width / 64, SpriteEffects.None, 0);
         }
 
         /// <summary>Cuts the written area out of Ink into the frame, where it was written.</summary>
